When several dynamic parts of a multiplexed IPdu are misplaced or too long, validation reports only the first one, so users must fix and rerun repeatedly. A single run should report each faulty dynamic part, while valid parts still produce no message.

In the loop over the dynamic parts, every failure ends up in isSuccess. A part longer than the multiplexed IPdu adds its message and sets the flag to false. A failed length check does the same, and a failed placement clears it through the result of FillBitArray. At the bottom of the iteration a false flag breaks out of the loop, so the remaining dynamic parts are never examined and nothing tells the user that they were skipped.

That early exit has no technical need here. Each dynamic part is placed on its own clone of the bit array, because alternative parts may reuse the same bits. Whatever a failing part writes before it stops lands in its private copy and cannot disturb the next one. I therefore drop the flag handling and the break inside this loop and let each part add its own messages. Collecting failures in a list first would add nothing, since ruleResult already gathers them.

Take a multiplexed IPdu of 64 bits with dynamic parts of 72, 80 and 32 bits, in that order. Today the 72-bit part gets the too-small message and the loop ends, so the 80-bit part goes unmentioned. Afterwards both the 72-bit and the 80-bit part get that message, and the 32-bit part is placed and checked as well. With parts of 32 and 72 bits where the first is placed correctly, the outcome is one message both before and after.

Parts without an IPdu are still skipped. One consequence is that parts behind a failing one now reach FillBitArray, so a byte order it does not support probably raises its exception where the early exit used to hide it. That seems right to me, as such a part already gets there when it comes first. A test should pin down two faulty parts giving two messages, a faulty part followed by a valid one giving exactly one, and two valid parts sharing bits giving none.

@@ -105,23 +105,16 @@
             if (dynamicPart.IPdu.Length > multiplexedIPdu.Length)
             {
               ruleResult.AddMessage(new MultiplexedIPduLengthToSmallForMultiplexedPartsErrorMessage(this.RuleName, dynamicPart, dynamicPart.Name));
-              isSuccess = false;
             }
             else if (this.CheckIPduMaxLength(dynamicPart.IPdu, ruleResult))
             {
               // Each dynamic part is placed on its own copy of the array. Alternative dynamic
               // parts may reuse the same bits, but none may collide with the selector or the
               // static part.
-              isSuccess &= this.FillBitArray(multiplexedIPdu, (string[])byteArray.Clone(), dynamicPart.StartPosition, dynamicPart.IPdu.Length, dynamicPart.Name, dynamicPart.PduMultiplexerDataPartByteOrder, ruleResult);
-            }
-            else
-            {
-              isSuccess = false;
-            }
-
-            if (!isSuccess)
-            {
-              break;
+              // The copies also keep the dynamic parts independent of each other. A failing part
+              // therefore does not end the loop, and every faulty dynamic part is reported in one
+              // run.
+              this.FillBitArray(multiplexedIPdu, (string[])byteArray.Clone(), dynamicPart.StartPosition, dynamicPart.IPdu.Length, dynamicPart.Name, dynamicPart.PduMultiplexerDataPartByteOrder, ruleResult);
             }
           }
         }
